Searching for an artikul returns the same mob several times when that mob's bonus list contains the artikul in more than one drop. Each copy sits at the same position and differs only in cost, so one place to go looks like several competing ones. Each mob, live or spawn entry, should be reported at most once per search, with the lowest cost among its drops that count for the player. The level and quest rules, the cost formula and the fallback to spawn entries must stay as they are, and both kinds of mob must keep following identical rules.

Both override methods walk the artikuls extracted from a mob's bonus list and hand a finder object to the iterator inside that loop. The emission is therefore tied to the drop, not to the mob. If the list holds the requested artikul twice and both drops pass the gate, the consumer receives two objects built from the same behaviour entry and the same position. Only the cost can differ, because count and probability belong to the drop while the level penalty and the flat mobDrop term are shared.

That is the wrong unit for a search whose answer is where to go. A second object for the same mob offers no second destination, only a worse price for the first one. The comment on the cost method says ObjectPathfinder picks lower totals first, so the dearer copy is at best redundant. At worst it takes up room among the candidates, though whether anything limits or counts them still has to be checked.

The lowest cost is the natural one to keep. It is the total that would win under the ordering that comment describes, so the best candidate for a given mob keeps the price it has today. Summing or averaging the drops would invent a new price and shift mobs relative to each other, which nobody wants here. Keeping simply the first matching drop would make the price depend on the order of the bonus list, and could hide the cheaper option.

I could track a minimum inside each of the two loops, but they already repeat the artikul match, the level gate, the quest check and the pricing almost word for word. Adding a third piece of shared policy to both copies makes it easier for them to drift apart. I prefer one private method that receives the extracted drops and the mob level, and answers whether any drop counts and what the cheapest one costs. Each override then keeps only what is really its own: the early skip, how the finder object is built, and for live mobs the boolean result.

For this to work the cost has to be known before a finder object exists. Today CalcObjectCost writes straight into the object it is given, so comparing drops would mean building an object per drop and throwing some away. I make it return the total as a float instead, and the caller assigns Cost once to the single object it creates. Its from argument plays no part in the arithmetic, so I do not carry it through the new method. CalcObjectCost is private, so that signature can change freely; the terms themselves keep their weights and the clamp at zero.

Take a player at level 10 and a mob at level 12, with a level weight of 3, an artikulCount weight of 1, a bonusProb weight of 1 and a mobDrop term of 10. One drop has count 1 and prob 20, another has count 5 and prob 50. The penalty is 6 for both, so the totals are 37 and 71. The present loop invokes the iterator twice at the same position, once with each total. The new code invokes it once, with 37, whichever of the two drops comes first in the list.

The gate has to run before the comparison, not after it. Take player 20, mob 14 and a limit of 5, with the same two drops and weights, where the first is a plain drop and the second requires a quest the player has active. The gap of 6 reaches the limit, so the plain drop is out even though its total of 31 is lower. The quest drop costs 65 and is the only one that counts. Both the present and the new code give one object at 65. Choosing the minimum first and gating it afterwards would wrongly lose the mob.

The limit itself stays inclusive. A gap equal to mobDropLevelDiffMax already demands an active quest today, so the rewritten check lets a drop through unconditionally only when the gap is strictly below the limit. At or above it, a drop with req_active_quest_id of 0 is refused, and a non-zero one depends on HasActiveQuest, just as now.

The return value of the live path deserves care, because the existing comment says that an emitted drop stops IterateMobs from falling back to spawn entries. At present validated turns true as soon as one drop passes. In the new code the method returns false when no drop counts and true after invoking the iterator, which covers exactly the same cases. A mob with three passing drops and a mob with one both return true, so the fallback decision does not move.

Tracking the minimum needs a separate found flag, not a magic starting value. The weights come from CostData and I do not want to assume their sign or size, so the first passing drop is always accepted and later ones must be strictly cheaper. On a tie the first is kept, which makes no visible difference since the object carries only the cost from the drop. When nothing matches, the method reports failure and no finder object is requested at all.

ArtikulFinderObjectsProvider creates this provider with no arguments and passes its args, base object and iterator to IterateSurround. Those signatures stay the same, so it keeps compiling; what it notices is fewer invocations when a mob lists the artikul repeatedly. I take the drops as an IEnumerable of BonusArtikul, which needs the generic collections namespace. The header comment also has to change, since it currently promises a price for each matching drop.

A test should pin down the two-drop mob in both list orders for live and spawn paths, expecting one invocation with the lower total. It should also cover the gated cheaper drop, a gap exactly at the limit, and a mob where no drop counts, which must invoke nothing and return false on the live path. A single-drop mob is worth keeping as a control, because its cost and position should come out as they do today.

@@ -1,11 +1,13 @@
 /*
- * Finds mobs whose bonus drop list contains the requested artikul and prices each matching drop.
+ * Finds mobs whose bonus drop list contains the requested artikul. Each mob is reported at most
+ * once, priced by the cheapest of its matching drops that count for the player.
  * Live mobs go through TryIterateActiveMob and spawn entries through TryIterateMapMob. Both are
  * driven by the inherited IterateMobs with no mob id filter, and spawn entries are used only when
  * no live mob produced a result. Both paths apply the same level and quest gate and the same cost
  * formula.
  */
 using System;
+using System.Collections.Generic;
 using BonusRouletteModule;
 using InventoryModule;
 using MobsModule;
@@ -34,57 +36,64 @@
 
         protected override bool TryIterateActiveMob(FinderObjectArgs args, MobEntity entity, Vector3 from, Action<FinderObject> iterator)
         {
-            var validated = false;
             // Mobs without a bonus list, and NPCs, are skipped.
             if (entity.MobEntries.bonus_id == 0 || entity.MobEntries.IsNPC) return false;
-            var levelDiff = myPlayerModel_.model.experience.Level - entity.MobEntries.level;
             var itemList = BonusRoulette.ExtractArtikuls(entity.MobEntries.bonus_id);
-            for (var itemInd = 0; itemInd < itemList.Count; itemInd++)
-            {
-                var item = itemList[itemInd];
-                if (item.entry.id != args.id) continue;
-                // When the player outlevels the mob by at least mobDropLevelDiffMax, a drop still
-                // counts only if it requires an active quest the player has. Example: player 20,
-                // mob 14 and limit 5 give a gap of 6, so plain drops are skipped.
-                if (levelDiff >= MobsContentMap.MobSettings.mobDropLevelDiffMax)
-                {
-                    if (item.bonusItem.req_active_quest_id == 0 ||
-                        !questsManager_.HasActiveQuest(item.bonusItem.req_active_quest_id)) continue;
-                }
+            float cost;
+            if (!TryGetLowestCost(args, itemList, entity.MobEntries.level, out cost)) return false;
 
-                // Any emitted drop sets validated, which stops IterateMobs from falling back to
-                // spawn entries.
-                validated = true;
-                var finder = GetFinderObject(entity.MobModel.BehaviorEntry, entity.Model.Position);
-                CalcObjectCost(finder, item, entity.MobEntries.level, from);
-                iterator.SafeInvoke(finder);
-            }
+            var finder = GetFinderObject(entity.MobModel.BehaviorEntry, entity.Model.Position);
+            finder.Cost = cost;
+            iterator.SafeInvoke(finder);
 
-            return validated;
+            // An emitted mob stops IterateMobs from falling back to spawn entries.
+            return true;
         }
 
         protected override void TryIterateMapMob(FinderObjectArgs args, MapMobBehaviorsEntries entry, Vector3 from, Action<FinderObject> iterator)
         {
             var mobEntry = entry.Mob;
             if (mobEntry.bonus_id == 0 || mobEntry.IsNPC) return;
-            var levelDiff = myPlayerModel_.model.experience.Level - mobEntry.level;
             var itemList = BonusRoulette.ExtractArtikuls(mobEntry.bonus_id);
-            for (var itemInd = 0; itemInd < itemList.Count; itemInd++)
+            float cost;
+            if (!TryGetLowestCost(args, itemList, mobEntry.level, out cost)) return;
+
+            // Spawn entries are tagged MapMobType, unlike live mobs, and are placed at the
+            // spawn position.
+            var finder = GetFinderObject(FinderObject.MapMobType, entry, entry.SpawnPosition);
+            finder.Cost = cost;
+            iterator.SafeInvoke(finder);
+        }
+
+        // A mob can list the same artikul in several drops but is still one place to go, so only the
+        // cheapest drop that counts for the player prices it. Returns false when no drop counts.
+        private bool TryGetLowestCost(FinderObjectArgs args, IEnumerable<BonusArtikul> itemList, int mobLevel, out float cost)
+        {
+            cost = 0;
+            var found = false;
+            foreach (var item in itemList)
             {
-                var item = itemList[itemInd];
                 if (item.entry.id != args.id) continue;
-                if (levelDiff >= MobsContentMap.MobSettings.mobDropLevelDiffMax)
-                {
-                    if (item.bonusItem.req_active_quest_id == 0 ||
-                        !questsManager_.HasActiveQuest(item.bonusItem.req_active_quest_id)) continue;
-                }
-                
-                // Spawn entries are tagged MapMobType, unlike live mobs, and are placed at the
-                // spawn position.
-                var finder = GetFinderObject(FinderObject.MapMobType, entry, entry.SpawnPosition);
-                CalcObjectCost(finder, item, mobEntry.level, from);
-                iterator.SafeInvoke(finder);
+                if (!IsDropAvailable(item, mobLevel)) continue;
+
+                var itemCost = CalcObjectCost(item, mobLevel);
+                if (found && itemCost >= cost) continue;
+                cost = itemCost;
+                found = true;
             }
+
+            return found;
+        }
+
+        // When the player outlevels the mob by at least mobDropLevelDiffMax, a drop still counts only
+        // if it requires an active quest the player has. Example: player 20, mob 14 and limit 5 give
+        // a gap of 6, so plain drops are skipped.
+        private bool IsDropAvailable(BonusArtikul item, int mobLevel)
+        {
+            var levelDiff = myPlayerModel_.model.experience.Level - mobLevel;
+            if (levelDiff < MobsContentMap.MobSettings.mobDropLevelDiffMax) return true;
+            return item.bonusItem.req_active_quest_id != 0 &&
+                   questsManager_.HasActiveQuest(item.bonusItem.req_active_quest_id);
         }
 
         /// <summary>
@@ -93,7 +102,7 @@
         /// counts only when the mob is above the player: mob 12, player 10 and weight 3 give 6,
         /// while a lower-level mob gives 0 after clamping.
         /// </summary>
-        private void CalcObjectCost(FinderObject finderObject, BonusArtikul bonusArtikul, int mobLevel, Vector3 from)
+        private float CalcObjectCost(BonusArtikul bonusArtikul, int mobLevel)
         {
             var costData = objectsProviderManager_.CostData;
             
@@ -104,8 +113,8 @@
             if (mobLevelDiff < 0) mobLevelDiff = 0;
             float bonusRouletteDuration = 0;
 
-            finderObject.Cost = bonusArtikulCount + bonusArtikulProb + mobLevelDiff + bonusRouletteDuration +
-                                mobDrop;
+            return bonusArtikulCount + bonusArtikulProb + mobLevelDiff + bonusRouletteDuration +
+                   mobDrop;
         }
     }
 }
